Checkpoint walls turn in 10 degree steps, and the fit check can arrive in the middle of a turn. When it does, the rotation is stopped where it stands. The saved holes and the wall cubes are then left at tilted, fractional positions. A correct silhouette can be judged a collision, and collision colouring finds no wall cube to mark. Types 3 to 6 also leave cubes swung out of the wall plane. An interrupted turn should be brought back onto whole cells before the fit is judged, at whichever end of the turn is nearer.

A checkpoint wall is turned by the wallRotator coroutine. On each real-time tick of 0.01 seconds it applies one 10 degree step to every wall cube and to every entry of holePositionsListBackup. A local counter starts at 90 for types 1 and 2 and at 180 for the other types, and each step takes 10 from it. Only when the counter reaches zero does the coroutine call fixWallPositionPostRotation and fixHolePositionPostRotation to round everything back to whole units. It then waits three seconds and starts again. Between those two moments the positions are whatever the accumulated rotations make them.

detectAndChangeWallCubeMaterial is what ends a round. GameMgr calls it right after setting the ending phase. The first thing it does is StopCoroutine on wallRotatorID. It then rebuilds the player's silhouette and compares its cells with holePositionsListBackup using Mathf.Approximately on x and y. If the rotator was stopped mid-turn, that comparison runs against a pattern caught at 10, 20, 30 and so on degrees. Take a type 1 wall with a hole at (1, 0), with the wall at x = y = 0 as it probably is while travelling. After four steps the hole has been turned by Euler(0, 0, -40) and sits near (0.766, -0.643). The player's cell at (1, 0) has no partner, so count falls short and perfectFitFlag is false. The cell also lands in the not-matched branch. There the loop over wallFullCubeList looks for a cube at (1, 0), but the cubes have turned too, so it most likely finds none. Any player cube at that cell is coloured and collisionFlag is set. A player who matched the wall as displayed loses the round because of timing.

Types 3 to 6 are worse in one respect. They move cube positions about the y or x axis through the wall's position. Halfway through a half turn, cubes stand out of the wall plane by up to their distance from the pivot. Nothing brings them back if the turn is cut off.

The fix is to settle an interrupted turn before judging. Its state has to outlive the coroutine for that to work. The local angle counter becomes a field for the degrees left in the current turn, and the turn type becomes a field beside it. Stopping the coroutine no longer loses them. A settle method then looks at those fields. If a turn is genuinely in progress, it turns the wall and holes the rest of the way, or back to the start, by the exact remaining or completed angle. After that it calls the two existing rounding methods and reframes the minimap with reAlignMiniMapPostRotation.

I considered only rounding the current positions, without turning further. That is wrong for anything but tiny angles. At 40 degrees, (0.766, -0.643) rounds to (1, -1), a cell that belongs to neither the old pattern nor the new one. I also considered always finishing the turn. That would snap a wall that has barely started to move into its next pose, which the player has not seen. Taking the nearer end keeps the settled pattern as close as possible to what is on screen. If less than half the turn is done, it goes back; otherwise it goes forward. For a half turn stopped after exactly nine steps, the two ends are equally far. The comparison is a strict less-than on the done angle, so it finishes the turn. Either choice would be defensible, and finishing matches the direction of motion.

Settling needs a step function that takes any angle, not a fixed 10. The existing switch in wallRotator repeats the same six cases with hard-coded angles. So I pull it into one method that takes a type and a signed number of degrees, and both the stepping loop and the settle path call it. The mapping has to stay exactly as it is. Type 1 used RotateAround with Vector3.back and 10 degrees, which is the same rotation as Vector3.forward with -10. Its holes were turned by Euler(0, 0, -10) about the wall's position. Type 2 is the mirror of that. Types 3 to 6 move only cube positions about the wall's position, and they turn holes about Vector3.zero with Euler angles on y or x. I build the Euler vector from the type and the degrees once. I keep the RotateAround path for types 1 and 2 so cube orientation still turns with them, and I keep the two different hole pivots. Passing a negative angle reverses any of the six types, which gives the turning-back case for free. The full angle per type also becomes one small method, since three places now need it.

The edge cases are about when the stored angle means something. Between turns the coroutine rounds the wall and then waits three seconds. I set the angle to 0 before that wait, so a fit check during the pause settles nothing. Right after the wait the angle is set back to the full value. At that moment no step has been taken, so a stored angle equal to the full turn must also count as nothing to do. The settle method therefore acts only when the angle is strictly between 0 and the full turn. In every case it leaves the angle at 0 afterwards. Before any checkpoint wall the type field is 0, which maps to the 180 branch, and the angle is 0, so settling returns at once.

Stale state across rounds is the other risk. A settle call on a freshly generated flat wall must never apply a leftover angle from the previous checkpoint wall. generateWall resets the pooled cubes' rotation and rebuilds the saved holes, so I also clear the angle at its start. detectAndChangeWallCubeMaterial clears wallRotatorID after stopping it, so the handle no longer points at a finished coroutine.

The rotator's loop can also end by itself when it resumes and finds endingPhaseFlag set. As GameMgr sequences things, the fit check has stopped it before that can happen. Even so, I call the settle method after the loop, so that exit path cannot leave a half turn behind either. Since the fit check will have zeroed the angle already, that call is a no-op in the usual order.

Settling calls fixWallPositionPostRotation, and that method also rounds the cubes' z. The rotator already does this at the end of every completed turn, so the interrupted case behaves like the completed one. It happens before the success branch moves the wall to the first player cube, so that jump is unaffected. reAlignMiniMapPostRotation reads index 0 of the backup list, and a built wall always has at least one hole.

Now the second example. Take a type 3 wall with a hole at (2, 1), stopped after twelve steps of its 180 degree turn. Today the hole has been turned by Euler(0, -120, 0) about the origin. Its x is about -1 and its z has swung far out of the plane, and the player's mirrored silhouette at (-2, 1) is judged a collision. With the change, 60 degrees are left and 120 are done. Since 120 is not less than 90, the turn is finished with a further 60 degrees. The hole ends at (-2, 1) after rounding, and the silhouette at (-2, 1) matches. For the first example, four steps into a 90 degree type 1 turn, 50 degrees are left and 40 are done. Since 40 is less than 45, the wall and holes turn back by 40 degrees, and the hole returns to (1, 0).

A test should drive a checkpoint wall of each type and stop it at several step counts. After the fit check runs, every saved hole and every wall cube position should have whole-number x and y. The holes should equal either the pre-turn pattern or the post-turn pattern, according to which end is nearer, with the exact-half case going forward. A stop during the three-second pause, and a stop right after it before the first new step, should both leave positions untouched. A silhouette matching the settled pattern should give no collision and a perfect fit.

Outside these paths nothing changes. Rotation while no fit check interrupts it takes the same steps, the same three-second pauses and the same sounds, and non-checkpoint walls never reach the new code except through calls that find nothing to settle.

@@ -6,7 +6,8 @@
  * moves the wall toward negative z in continuous, stepped or boosted modes. Once the wall passes z
  * = -10, Update hides it, scores the round and blocks movement until another genWall completes.
  * detectAndChangeWallCubeMaterial compares the player's current silhouette with the saved hole
- * pattern, colours collisions and starts either the success run or the fail teardown, with hole
+ * pattern, after settling a checkpoint turn it interrupted onto whole cells at the nearer end of
+ * the turn, colours collisions and starts either the success run or the fail teardown, with hole
  * lists, pool counters and flags shared between these coroutines and Update.
  */
 using System.Collections;
@@ -105,6 +106,12 @@
     /// Handle of the checkpoint rotation coroutine, so a fit check can stop it.
     /// </summary>
     private Coroutine wallRotatorID;
+    /// <summary>
+    /// Rotation type of the checkpoint turn and the degrees still to go in it. The angle is 0
+    /// between turns, so a rotator stopped there leaves nothing to settle.
+    /// </summary>
+    private int wallRotatorType;
+    private float wallRotatorAngleLeft;
     private bool pushBack;
 
     // Start is called before the first frame update
@@ -257,109 +264,143 @@
     /// Checkpoint-wall rotation. Types 1 and 2 spin the wall a quarter turn about the z axis
     /// through its position. Types 3 to 6 swing cube positions half a turn about the y or x axis,
     /// mirroring the flat wall. Each 10 degree step waits 0.01 s of real time, and turning repeats
-    /// until the ending phase starts or a fit check stops it.
+    /// until the ending phase starts or a fit check stops it. The turn in progress is kept in
+    /// fields so settleWallRotation can bring an interrupted turn back onto whole cells.
     /// </summary>
     IEnumerator wallRotator(int type)
     {
-        var angle = 0f;
-        if (type == 2 || type == 1)
-            angle = 90f;
-        else
-            angle = 180f;
+        wallRotatorType = type;
+        wallRotatorAngleLeft = getWallTurnAngle(type);
         AudioManager.instance.Play("WallRotate");
         while(!endingPhaseFlag)
         {
             // While paused the angle does not advance, but the loop keeps polling.
             if (!GameMgr.instance.pausedStateFlag)
             {
-                switch (type)
-                {
-                    case 1:
-                        for (int i = 0; i < wallCubeListCurrIndex; i++)
-                        {
-                            wallFullCubeList[i].transform.RotateAround(transform.position, Vector3.back, 10f);
-                        }
-                        for (int i = 0; i < holePosListBakCurrIndex; i++)
-                        {
-                            // The saved holes turn by the same 10 degrees, so the fit check
-                            // compares against the pattern as shown.
-                            holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], transform.position, new Vector3(0f, 0f, -10f));
-                        }
-                        break;
-                    case 2:
-                        for (int i = 0; i < wallCubeListCurrIndex; i++)
-                        {
-                            wallFullCubeList[i].transform.RotateAround(transform.position, Vector3.forward, 10f);
-                        }
-                        for (int i = 0; i < holePosListBakCurrIndex; i++)
-                        {
-                            holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], transform.position, new Vector3(0f, 0f, 10f));
-                        }
-                        break;
-                    case 3:
-                        for (int i = 0; i < wallCubeListCurrIndex; i++)
-                        {
-                            // Only positions move here; the cubes' own rotation is left unchanged.
-                            wallFullCubeList[i].transform.position = RotatePointAroundPivot(wallFullCubeList[i].transform.position, transform.position, new Vector3(0f, -10f, 0f));
-                        }
-                        for (int i = 0; i < holePosListBakCurrIndex; i++)
-                        {
-                            holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], Vector3.zero, new Vector3(0f, -10f, 0f));
-                        }
-                        break;
-                    case 4:
-                        for (int i = 0; i < wallCubeListCurrIndex; i++)
-                        {
-                            wallFullCubeList[i].transform.position = RotatePointAroundPivot(wallFullCubeList[i].transform.position, transform.position, new Vector3(0f, 10f, 0f));
-                        }
-                        for (int i = 0; i < holePosListBakCurrIndex; i++)
-                        {
-                            holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], Vector3.zero, new Vector3(0f, 10f, 0f));
-                        }
-                        break;
-                    case 6:
-                        for (int i = 0; i < wallCubeListCurrIndex; i++)
-                        {
-                            wallFullCubeList[i].transform.position = RotatePointAroundPivot(wallFullCubeList[i].transform.position, transform.position, new Vector3(-10f, 0f, 0f));
-                        }
-                        for (int i = 0; i < holePosListBakCurrIndex; i++)
-                        {
-                            holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], Vector3.zero, new Vector3(-10f, 0f, 0f));
-                        }
-                        break;
-                    case 5:
-                        for (int i = 0; i < wallCubeListCurrIndex; i++)
-                        {
-                            wallFullCubeList[i].transform.position = RotatePointAroundPivot(wallFullCubeList[i].transform.position, transform.position, new Vector3(10f, 0f, 0f));
-                        }
-                        for (int i = 0; i < holePosListBakCurrIndex; i++)
-                        {
-                            holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], Vector3.zero, new Vector3(10f, 0f, 0f));
-                        }
-                        break;
-                }
+                turnWall(type, 10f);
 
                 // 90 degrees takes 9 steps, 180 takes 18.
-                angle -= 10f;
-                if (angle <= 0)
+                wallRotatorAngleLeft -= 10f;
+                if (wallRotatorAngleLeft <= 0)
                 {
                     // Rounding removes float drift from the repeated 10 degree steps, so later
                     // Mathf.Approximately comparisons on x and y still match whole cells.
                     fixWallPositionPostRotation();
                     fixHolePositionPostRotation();
+                    // The angle stays at 0 through the wait, so a fit check during it finds the
+                    // wall already settled.
+                    wallRotatorAngleLeft = 0f;
                     // Real-time waits keep the pause independent of any time scaling.
                     yield return new WaitForSecondsRealtime(3f);
                     AudioManager.instance.Play("WallRotate");
-                    if (type == 2 || type == 1)
-                        angle = 90f;
-                    else
-                        angle = 180f;
+                    wallRotatorAngleLeft = getWallTurnAngle(type);
                 }
             }
             // Runs on every tick, paused or not, to keep the minimap framed on the turning holes.
             reAlignMiniMapPostRotation();
             yield return new WaitForSecondsRealtime(0.01f);
         }
+        // Leaving through the ending phase must not leave a half-finished turn behind.
+        settleWallRotation();
+    }
+
+    /// <summary>
+    /// Size of one checkpoint turn: a quarter turn for types 1 and 2, a half turn otherwise.
+    /// </summary>
+    float getWallTurnAngle(int type)
+    {
+        if (type == 2 || type == 1)
+            return 90f;
+        else
+            return 180f;
+    }
+
+    /// <summary>
+    /// Turns the wall cubes and the saved holes by the given degrees for a wallRotator type;
+    /// negative degrees turn the other way. Types 1 and 2 spin the cubes about the z axis through
+    /// the wall's position, turning the cubes themselves as well, and turn the holes about the
+    /// same point. Types 3 to 6 move only cube positions about the y or x axis through the wall's
+    /// position and turn the holes about the world origin.
+    /// </summary>
+    void turnWall(int type, float degrees)
+    {
+        Vector3 angles;
+        switch (type)
+        {
+            case 1:
+                angles = new Vector3(0f, 0f, -degrees);
+                break;
+            case 2:
+                angles = new Vector3(0f, 0f, degrees);
+                break;
+            case 3:
+                angles = new Vector3(0f, -degrees, 0f);
+                break;
+            case 4:
+                angles = new Vector3(0f, degrees, 0f);
+                break;
+            case 6:
+                angles = new Vector3(-degrees, 0f, 0f);
+                break;
+            case 5:
+                angles = new Vector3(degrees, 0f, 0f);
+                break;
+            default:
+                return;
+        }
+
+        if (type == 2 || type == 1)
+        {
+            for (int i = 0; i < wallCubeListCurrIndex; i++)
+            {
+                wallFullCubeList[i].transform.RotateAround(transform.position, Vector3.forward, angles.z);
+            }
+            for (int i = 0; i < holePosListBakCurrIndex; i++)
+            {
+                // The saved holes turn by the same angle, so the fit check compares against the
+                // pattern as shown.
+                holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], transform.position, angles);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < wallCubeListCurrIndex; i++)
+            {
+                // Only positions move here; the cubes' own rotation is left unchanged.
+                wallFullCubeList[i].transform.position = RotatePointAroundPivot(wallFullCubeList[i].transform.position, transform.position, angles);
+            }
+            for (int i = 0; i < holePosListBakCurrIndex; i++)
+            {
+                holePositionsListBackup[i] = RotatePointAroundPivot(holePositionsListBackup[i], Vector3.zero, angles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings an interrupted checkpoint turn to whichever end is nearer: back to where it started
+    /// if less than half of it is done, otherwise on to where it was heading. Cubes and saved
+    /// holes are then rounded onto whole cells and the minimap reframed. Does nothing between
+    /// turns or before the first step of a turn.
+    /// </summary>
+    void settleWallRotation()
+    {
+        float fullAngle = getWallTurnAngle(wallRotatorType);
+        if (wallRotatorAngleLeft <= 0f || wallRotatorAngleLeft >= fullAngle)
+        {
+            wallRotatorAngleLeft = 0f;
+            return;
+        }
+
+        float angleDone = fullAngle - wallRotatorAngleLeft;
+        if (angleDone < fullAngle / 2)
+            turnWall(wallRotatorType, -angleDone);
+        else
+            turnWall(wallRotatorType, wallRotatorAngleLeft);
+
+        fixWallPositionPostRotation();
+        fixHolePositionPostRotation();
+        wallRotatorAngleLeft = 0f;
+        reAlignMiniMapPostRotation();
     }
 
     /// <summary>
@@ -435,6 +476,8 @@
     /// </summary>
     IEnumerator generateWall()
     {
+        // A new wall starts flat, so no turn from an earlier checkpoint wall is left to settle.
+        wallRotatorAngleLeft = 0f;
         copyPlayerList();
         addRandomRotation();
         getUniqueXYCoords(true);
@@ -765,16 +808,23 @@
 
     /// <summary>
     /// Judges the fit by rebuilding the player's current, unrotated silhouette and comparing it
-    /// cell by cell with the saved holes. Each silhouette cell without a saved hole colours the
+    /// cell by cell with the saved holes. A checkpoint turn cut off part way is first settled at
+    /// its nearer end. Each silhouette cell without a saved hole colours the
     /// wall cube and player cubes there and sets collisionFlag. With 4 holes, a silhouette of 3
     /// matched cells is no collision and no perfect fit, while 5 cells with 4 matched is a
     /// collision.
     /// </summary>
     public void detectAndChangeWallCubeMaterial()
     {
-        // Rotation stops first so the saved holes hold still during the comparison.
+        // Rotation stops first so the saved holes hold still during the comparison. A turn cut
+        // off part way is settled onto whole cells, or its tilted holes could match no
+        // silhouette cell and the wall cubes would sit between the cells being coloured.
         if(wallRotatorID != null)
+        {
             StopCoroutine(wallRotatorID);
+            wallRotatorID = null;
+        }
+        settleWallRotation();
         collisionFlag = false;
         TimeManager.instance.stopTimeScaling();
         InfoCanvasScript.instance.resetQuickSolveTimer();
